The handler that puts business-term settings on the nested detail view spells out the same sequence twice, once for a single docflow property and once for each property of a task. The copies can drift apart when one rule changes. The sequence should exist in one place, with both cases behaving exactly as today, including what is skipped and what throws.

PropertyEditorCustomFindDetailView has two branches that do the same work. Each checks that the property has a Model and that the Model has a Term, casts the Term to IModelBCTerm, looks for a matching item in args.DetailView.Model.Items, checks that it is an IModelPropertyEditor, and calls SetViewItemProperties. Only two things differ. The single-property branch matches the Id "Value" and leaves with return, while the task loop matches property.Name and moves on with continue. A new rule about which terms or items qualify would have to be written in both places, and nothing would reveal that one had been forgotten.

I move the shared sequence into a private method, ApplyTermToViewItem, which takes the event args, the property and a condition on the item Id. Inside that method every guard can be a plain return. For the single property, nothing else in that branch follows the call, so returning from the method is equivalent to leaving the handler. For the task, returning goes back to the foreach, which carries on with the next property just as continue does now.

The simpler signature would take the Id as a string, but then property.Name would be read before the Model and Term checks. Today it is read only after both have passed, while the items are being searched. An implementation of IDocflowProperty could well derive its name from its model, so an earlier read might fail for a property that is currently skipped. Passing a Func<string, bool> keeps the read where it is, and it needs no extra import because Func lives in System. The lambda is used only during the call, so capturing the loop variable is harmless.

Take a task with two properties: "Note", whose Model has no Term, and "Amount", whose Term is an IModelBCTerm and whose view item is a property editor. Under the present lines "Note" hits continue and "Amount" reaches SetViewItemProperties. Under the new lines "Note" returns from the helper at the Term check, and "Amount" still gets its term. For a single property with a valid term, the item with Id "Value" is chosen both before and after. A Term of another type still throws at the direct cast, before any item is searched, and in a task that still stops the loop. The comment about missing parts and the cast moves to the helper, since it now holds for both cases.

The signature of the public handler stays the same, and an existing test only expects WebUsePropertiesTermsViewController to be active in the main window, which this does not touch. Worth pinning down is a task whose first property lacks a Term and whose second has one, checking that the second is still set. A second test should cover a single property whose nested view has no "Value" item, which must end quietly.

@@ -45,16 +45,8 @@
                 var docflowProperty = View.CurrentObject as IDocflowProperty;
                 if (docflowProperty != null)
                 {
-                    // A single property has one target item, the one with Id "Value". A missing
-                    // model, term or item ends the handler without changes. The term is cast
-                    // directly to IModelBCTerm, so a term of any other type throws here.
-                    if (docflowProperty.Model == null) return;
-                    if (docflowProperty.Model.Term == null) return;
-                    var term = (IModelBCTerm) docflowProperty.Model.Term;
-                    var viewItem =
-                        args.DetailView.Model.Items.FirstOrDefault(x => x.Id == "Value") as IModelPropertyEditor;
-                    if (viewItem == null) return;
-                    SetViewItemProperties(viewItem, term);
+                    // A single property has one target item, the one with Id "Value".
+                    ApplyTermToViewItem(args, docflowProperty, id => id == "Value");
                 } else
                 {
                     // An object that is neither a docflow property nor a task is left unchanged.
@@ -65,16 +57,23 @@
                     // remaining properties are still set.
                     foreach (IDocflowProperty property in task.Properties)
                     {
-                        if (property.Model == null) continue;
-                        if (property.Model.Term == null) continue;
-                        var term = (IModelBCTerm)property.Model.Term;
-                        var viewItem =
-                            args.DetailView.Model.Items.FirstOrDefault(x => x.Id == property.Name) as IModelPropertyEditor;
-                        if (viewItem == null) continue;
-                        SetViewItemProperties(viewItem, term);
+                        ApplyTermToViewItem(args, property, id => id == property.Name);
                     }
                 }
             }
+        }
+        private void ApplyTermToViewItem(CustomDetailViewEventArgs args, IDocflowProperty property, Func<string, bool> isTargetId)
+        {
+            // A missing model, term or item leaves the view unchanged. The term is cast directly
+            // to IModelBCTerm, so a term of any other type throws here. The Id condition is
+            // evaluated only once the property is known to have a term.
+            if (property.Model == null) return;
+            if (property.Model.Term == null) return;
+            var term = (IModelBCTerm) property.Model.Term;
+            var viewItem =
+                args.DetailView.Model.Items.FirstOrDefault(x => isTargetId(x.Id)) as IModelPropertyEditor;
+            if (viewItem == null) return;
+            SetViewItemProperties(viewItem, term);
         }
         protected override void Dispose(bool disposing)
         {
